In downsample mode the mosaic is built by keeping only the top-left pixel of each block, so noise and fine detail show up as speckle in the reduced image. The class already has a weighted 3 by 3 blend, but nothing can select it. It also does not do what its comment promises: its "neighbour" rows sit a whole sample step lower, not directly under the sample point, and the bottom samples mostly fall back to the single pixel. Callers should be able to ask StartTask for the blended downsample, and the blend should really cover the 3 by 3 block at each sample point. Existing calls should behave exactly as before.

Today a downsampled task always goes through DownSampleImage. AddImage stores the full tile, queues it for the worker and then, when isDownSample is set, calls DownSampleImage with the rate StartTask saved in _DownImage. That method copies srcData[j * srcW * DownRate + i * DownRate] into each output cell. At rate 10 only one source pixel in every hundred reaches the mosaic, and that pixel's noise passes through unchanged.

DownSampleImage2 is meant to be the smoother choice. It weighs a top-left pixel at 0.2 and eight neighbours at 0.1 each. Nothing calls it, and its indices don't match its own comment. The first neighbour row is built as (j + 1) * srcW * DownRate + i * DownRate. That is source row (j + 1) * DownRate, which is the next sample row, not the row just below. The third row is (j + 2) * DownRate. So the "block" is three pixels wide but spread over rows j*R, (j+1)*R and (j+2)*R. Any of those indices past maxIndex - 1 falls back to idx1.

Take a 20 by 20 tile at rate 10, which gives a 2 by 2 output. For output (0, 0) the current code reads indices 0, 1, 2, 200, 201, 202 and then 400, 401, 402. Those last three are past 399, so they fall back to index 0. The blend is rows 0 and 10, plus the top-left pixel counted three more times. For output (0, 1), idx1 is 200 (row 10). Every neighbour in the lower two rows is at 400 or beyond, so six of the eight neighbours are the top-left pixel again, and it carries 0.8 of the weight. This is not a local 3 by 3 average, and wiring it in as it stands would ship that behaviour.

So the feature has two parts. First, StartTask gets an opt-in that makes AddImage use the blend for the reduced copies. Second, DownSampleImage2 reads the block its comment describes: source rows y0 = j * DownRate to y0 + 2 and columns x0 = i * DownRate to x0 + 2. With the same 20 by 20 tile, output (0, 0) then reads indices 0, 1, 2, 20, 21, 22, 40, 41, 42. Output (0, 1) reads rows 10 to 12 at columns 0 to 2, and no fallback is needed. A flat area of 1000 still gives 200 + 8 * 100 = 1000.

I rebuild the nine hand-written blocks as a small dy, dx loop that skips (0, 0). The loop runs row by row, left to right, which is the same order the old code added its eight neighbours. The float sum is built in the same sequence. The first term keeps its (UInt16)(srcData[idx1] * 0.2) truncation, and the final (UInt16) cast is unchanged. Weights and rounding stay as they were; only the positions change.

The bounds check also changes. The old code compared a flat index with maxIndex - 1. That works for the bottom of the tile, but a column past the right edge silently wraps into the next row. The new check tests y < srcH and x < srcW separately and falls back to idx1 when either fails. So srcH is now checked against the row on its own. The total weight stays 1.0 at every edge, and nothing wraps. With sizes from DownSampleSize (at least 10 per side after division), rates of 3 and up never hit the fallback. Rates of 1 or 2 can hit it at the last row or column, and there the fallback keeps the index in range.

For selecting the mode, the code suggests two routes. One is a new field on ThumbReadyInfo next to downSampleRate. But that type lives elsewhere and is probably filled in by the data manager, so changing it reaches beyond this class. The other is a new optional parameter on StartTask, matching isDownSmapleImage. I take the parameter. The existing call ThMgr.StartTask(thumbInfo) still compiles and gets the full-size mosaic it gets today, because the new parameter defaults to false. StartTask stores it in a private _blendDownSample next to isDownSample, right where it assigns _rdInfo. The value is therefore in place before AddImage runs for the task, and every StartTask call sets it again, so a blended task can't leak into the next one.

In AddImage, the only change is the choice between DownSampleImage and DownSampleImage2. Both take the same arguments and write a desW * desH array into downData. The BlockCopy into _downimagelist[curIndex] that follows stays as it is. Full-size tiles are still stored and queued either way, so the per-tile saves are not affected. The flag is only read inside the isDownSample branch. Passing it without isDownSmapleImage does nothing, and the full-size mosaic is never resampled.

The blend costs nine reads per output pixel instead of one, but only for reduced copies. At rate 10 that is under a tenth of the tile's pixel count, which is small next to the full-tile BlockCopy AddImage already does. It runs on the caller's thread, just like the nearest path.

Nothing else changes. ComplteTask still names the output ".downSample", GenerateDownSmapleThumbImage reads the same _downimagelist layout, and the file format and sizes are identical. A saved mosaic from a blended task can't be told apart by name. I think that's right, since the choice is a quality setting and not a different product. DownSampleImage2 is public, and its results change for any caller that relied on the old index pattern. I don't know of any such caller, and the old output didn't match the method's own description.

The comments need mending. The class header should say the downsample can be nearest or a weighted blend. DownSampleImage2's comment now names the exact rows and columns it reads. The fallback comment says neighbours past the bottom row or right edge fall back to idx1. The new field gets a short summary saying what selects it and what it switches between.

A test should pin down three things. First, on a 20 by 20 tile with values y * 20 + x at rate 10, the blended output (0, 0) equals (UInt16)(0 * 0.2) + 0.1 * (1 + 2 + 20 + 21 + 22 + 40 + 41 + 42) = 18.9, truncated to 18. The old code would give 0.1 * (1 + 2 + 200 + 201 + 202) = 60.6, truncated to 60, with the fallback terms being zero. Second, a flat tile stays flat, including at a rate of 2 where the edge fallback is used. Third, StartTask without the new argument gives exactly the top-left-pixel mosaic it gives now.

@@ -1,7 +1,8 @@
 /*
  * Collects a grid of 16-bit image tiles for one task, writes individual tiles as TIFFs on a
  * background thread and, on completion, stitches the tiles into one mosaic TIFF, either full size
- * or downsampled. StartTask must run first: it sets the task geometry in _rdInfo, clears earlier
+ * or downsampled (by nearest sampling or, when StartTask asks for it, a weighted 3 by 3 blend).
+ * StartTask must run first: it sets the task geometry in _rdInfo, clears earlier
  * tiles and starts the worker thread. AddImage is then called once per tile and ComplteTask once
  * at the end. AddImage and the worker share a queue guarded by _lockSortImage. AddImage fills the
  * tile lists that ComplteTask stitches and then resets.
@@ -52,6 +53,12 @@
         object _lockSortImage = new object();
         bool _taskfinish = false;
         bool isDownSample = false;//是否是下采样图像
+        /// <summary>
+        /// Set by every StartTask call; when true, downsampled tiles are built with
+        /// DownSampleImage2's weighted 3 by 3 blend instead of DownSampleImage's one pixel per
+        /// block. Not read outside downsample mode.
+        /// </summary>
+        bool _blendDownSample = false;
         DownSampleImageInfo _DownImage = new DownSampleImageInfo();
         /// <summary>
         /// Worker loop on the background thread. Each pass takes at most one queued tile and, when
@@ -172,57 +179,35 @@
         //下采样方法2
         public bool DownSampleImage2(ushort[] srcData, int srcW, int srcH, int desW, int desH, out ushort[] desData, int DownRate = 10)
         {
-            // Blends the 3 by 3 block that starts at each sample point. The top-left pixel weighs
-            // 0.2 and its eight neighbours 0.1 each, so the weights sum to 1.0. A flat area of
-            // 1000 gives 200 + 8 * 100 = 1000.
+            // Blends the 3 by 3 block that starts at each sample point: source rows j * DownRate
+            // to j * DownRate + 2 and columns i * DownRate to i * DownRate + 2. The top-left pixel
+            // weighs 0.2 and its eight neighbours 0.1 each, so the weights sum to 1.0. A flat area
+            // of 1000 gives 200 + 8 * 100 = 1000.
             desData = new ushort[desW * desH];
-            Int64 maxIndex = srcW * srcH;
             for (int j = 0; j < desH; j++)
             {
                 for (int i = 0; i < desW; i++)
                 {
                     float tmp = 0x0000;
-                    int idx1 = j * srcW * DownRate + i * DownRate;
+                    int y0 = j * DownRate;
+                    int x0 = i * DownRate;
+                    int idx1 = y0 * srcW + x0;
                     // This first term is truncated to a whole number before it is added; the other
                     // eight keep their fractions.
                     tmp += (UInt16)(srcData[idx1] * 0.2);
-
-                    //下一个点
-                    int idx2 = j * srcW * DownRate + i * DownRate + 1;
-                    // Any neighbour index past the last source value falls back to idx1, which
-                    // keeps the bottom rows in range and the total weight at 1.0.
-                    idx2 = idx2 > (maxIndex - 1) ? idx1 : idx2;
-                    tmp += srcData[idx2] * 0.1f;
-
-                    //下一个点
-                    int idx3 = j * srcW * DownRate + i * DownRate + 2;
-                    idx3 = idx3 > (maxIndex - 1) ? idx1 : idx3;
-                    tmp += srcData[idx3] * 0.1f;
-
-                    //第2行第1个
-                    int idx4 = (j + 1) * srcW * DownRate + i * DownRate;
-                    idx4 = idx4 > (maxIndex - 1) ? idx1 : idx4;
-                    tmp += srcData[idx4] * 0.1f;
-
-                    int idx5 = (j + 1) * srcW * DownRate + i * DownRate + 1;
-                    idx5 = idx5 > (maxIndex - 1) ? idx1 : idx5;
-                    tmp += srcData[idx5] * 0.1f;
-
-                    int idx6 = (j + 1) * srcW * DownRate + i * DownRate + 2;
-                    idx6 = idx6 > (maxIndex - 1) ? idx1 : idx6;
-                    tmp += srcData[idx6] * 0.1f;
-
-                    int idx7 = (j + 2) * srcW * DownRate + i * DownRate;
-                    idx7 = idx7 > (maxIndex - 1) ? idx1 : idx7;
-                    tmp += srcData[idx7] * 0.1f;
-
-                    int idx8 = (j + 2) * srcW * DownRate + i * DownRate + 1;
-                    idx8 = idx8 > (maxIndex - 1) ? idx1 : idx8;
-                    tmp += srcData[idx8] * 0.1f;
-
-                    int idx9 = (j + 2) * srcW * DownRate + i * DownRate + 2;
-                    idx9 = idx9 > (maxIndex - 1) ? idx1 : idx9;
-                    tmp += srcData[idx9] * 0.1f;
+                    for (int dy = 0; dy < 3; dy++)
+                    {
+                        for (int dx = 0; dx < 3; dx++)
+                        {
+                            if (dy == 0 && dx == 0) continue;
+                            int y = y0 + dy;
+                            int x = x0 + dx;
+                            // A neighbour past the bottom row or the right edge falls back to
+                            // idx1, which keeps every read in range and the total weight at 1.0.
+                            int idx = (y < srcH && x < srcW) ? y * srcW + x : idx1;
+                            tmp += srcData[idx] * 0.1f;
+                        }
+                    }
                     // The cast drops the fractional part of the sum.
                     desData[j * desW + i] = (UInt16)tmp;
                 }
@@ -345,7 +330,7 @@
         }
 
         //Start Stop
-        public void StartTask(ThumbReadyInfo readyInfo,  bool isDownSmapleImage = false)
+        public void StartTask(ThumbReadyInfo readyInfo,  bool isDownSmapleImage = false, bool blendDownSample = false)
        
         {
    
@@ -358,6 +343,8 @@
             _imagelist = null;
             _downimagelist = null;
             _rdInfo = readyInfo;
+            // Only read in downsample mode; the full-size mosaic is never resampled.
+            _blendDownSample = blendDownSample;
 
             // An allocation failure here is swallowed and leaves the previous buffer in place.
             if (!isDownSmapleImage)
@@ -426,7 +413,12 @@
                     if (_downimagelist == null) _downimagelist = new ushort[_rdInfo.thumbrowCnt * _rdInfo.thumbcolCnt][];
                     _downimagelist[curIndex] = new ushort[_DownImage.downWidth * _DownImage.downHeight];
                     ushort[] downData = null;
-                    DownSampleImage(data, _rdInfo.srcImgWidth, _rdInfo.srcImgHeight, _DownImage.downWidth, _DownImage.downHeight, out downData, _DownImage.downRate);//获取下采样图像数据
+                    // Both methods take the same sizes and rate; StartTask chose which one this
+                    // task uses.
+                    if (_blendDownSample)
+                        DownSampleImage2(data, _rdInfo.srcImgWidth, _rdInfo.srcImgHeight, _DownImage.downWidth, _DownImage.downHeight, out downData, _DownImage.downRate);
+                    else
+                        DownSampleImage(data, _rdInfo.srcImgWidth, _rdInfo.srcImgHeight, _DownImage.downWidth, _DownImage.downHeight, out downData, _DownImage.downRate);//获取下采样图像数据
                     System.Buffer.BlockCopy(downData, 0, _downimagelist[curIndex], 0, _DownImage.downWidth* _DownImage.downHeight * 2);
                 }
 
